When the Cooknyan idle state gets bad setup data, it fails in ways that are hard to trace. A wrong parameter type, an unset path array or a character id with no matching work point ends in a bare runtime exception that names nothing useful, after the character may already have been moved. A missing building keeps the character working forever in silence, and missing return points strand it after its glad motion. Setup mistakes should be reported clearly, saying which character and what is wrong, and a finished character should always go away. Valid setups must behave as today.

The state takes its configuration as a plain object and casts it with `as`, so a wrong type becomes null without a word. The next thing the routine does is read `m_Param.isNormalize`, and that is where the NullReferenceException appears. Whoever reads the log learns that something was null, not that the state was started with the wrong kind of parameter, nor which kind it got.

The two arrays used for the walk in have the same weakness. `_tmp.AddRange(m_Param.toCheckPoints)` with an unset array throws an ArgumentNullException that talks about a parameter called collection, which belongs to List and not to this state. `m_Param.workPoints[m_Param.extendCharacterId]` throws a NullReferenceException when the array is unset and an IndexOutOfRangeException when the id does not fit. None of these carries the id or the array length, which are the two numbers I need to find the faulty setup.

There is also an ordering problem. `SetPosition` runs before either array is touched, so with `isNormalize` set a character with a bad id is first moved to its normalized position and only then fails. The result is a half-started state. Checking everything the walk depends on before the first `SetPosition` costs nothing and leaves the character where it was standing.

For these cases I keep throwing. There is no sensible work point to fall back to: picking entry 0 would put two characters on the same spot and hide the mistake, and skipping the walk would have the character cooking wherever it spawned. The routine already ends in an exception for these inputs, so an ArgumentException with a proper message changes what is said and not whether it fails. Any code that catches the old exception types specifically would notice, but I think that is unlikely.

Take three work points and an `extendCharacterId` of 3. Today the position is set, the check points are added, and the index read throws IndexOutOfRangeException with no values in it. With the check in front, nothing moves and the message reads "Cooknyan_Idle (extendCharacterId 3) at", then the position, then "no work point for this character, workPoints.Length is 3". An id of 2 with the same array passes the check and the routine carries on with the same statements as now. An id of -1 is refused too, by the lower half of the bound.

The rule about what makes a parameter usable for the walk belongs with the fields, so I put it on `Parameter` as a method that returns a description of the problem, or null. The state then decides what to do with the answer. It tests `toCheckPoints`, then `workPoints`, then the id, which is the order in which the routine uses them, so a setup with several faults is reported for the same one that trips it today. An empty `toCheckPoints` is fine, because the path then consists of the work point alone.

The quit check is a different sort of failure. When `extendBuildingObject` is null, `_IsQuit` returns false every time, and as that is the condition for going back, the character never leaves. Nothing is logged, so from the outside it looks like a building that never finishes. I do not want to turn this into an exception, because a null building is explicitly tolerated by the present condition and some caller may depend on an endlessly working character. A warning is the right weight.

An interrupt condition is probably polled over and over, so a warning written on each call would flood the log. A flag on the state limits it to one. I also wait until the character has arrived before warning: the building is a public field that could still be filled in during the walk, and its absence has no effect until then. Reordering the tests that way does not change the answer. Before arrival the result is false in both forms and `HasExtended` is not called in either, and after arrival with a building present the result is whatever `HasExtended` says.

I considered checking the building once at the start of the routine instead, which would need no flag. It would miss a building that disappears while the character is working, though, and that is just as likely a reason for a character that never leaves. Keeping the test in `_IsQuit` covers both cases with one message.

The way back is the worst of the three, because the failure comes late. `_GoBack` plays `GladMute`, then reads `path.Length`. With `backCheckPoints` unset that throws a NullReferenceException, so `character.Destroy()` at the end is never reached and a character whose work is done stays in the scene. Under the new lines the same input logs an error naming `backCheckPoints`, destroys the character on the spot and ends the iterator. Losing the walk is a small visual fault, while a leftover character is a real one.

I do not refuse a missing `backCheckPoints` at the start along with the others. The character can walk in and work perfectly well without them, and for a building that is never extended in that session they are never needed, so rejecting such a setup early would break something that runs today. An empty but set array is left alone as well: it still goes to `GotoRunningLiner` as before, and how that method treats an empty path has to be checked there.

One language detail matters here. The file uses the unqualified `Random` from UnityEngine, for instance for the wait on resume, and importing the System namespace would make that name ambiguous with System.Random. I therefore write `System.ArgumentException` in full and leave the imports as they are. The messages that concern a usable `Parameter` share one small formatter, so each starts with the state name, the id and the current position. The wrong-type message cannot have an id, so it names the expected and the actual type instead.

A test should pin down that a null or foreign parameter, each unset walk-in array, and ids of -1 and of exactly `workPoints.Length` all raise ArgumentException on the first step with the position untouched, and that the last valid id does not. It should also check that a null building gives exactly one warning across many polls after arrival and none before, and that going back without `backCheckPoints` logs an error and still destroys the character. A complete setup should log nothing at all.

@@ -4,6 +4,10 @@
  * arrived and the extend building reports HasExtended, the interrupt plays a glad motion, walks
  * backCheckPoints and destroys the character. On resume the character is placed straight at the
  * work point and waits a random time under one second.
+ *
+ * A parameter that leads to no work point is rejected with an ArgumentException before the
+ * character is moved. Without an extend building the character works on and one warning is logged.
+ * Without backCheckPoints an error is logged and the character is destroyed where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +32,31 @@
 		public CharaAnime charaAnime;
 
 		public bool isNormalize = true;
+
+		// Returns what keeps the character from walking to its work point, or null if nothing does.
+		public string FindProblem()
+		{
+			if (toCheckPoints == null)
+			{
+				return "toCheckPoints is not set";
+			}
+			if (workPoints == null)
+			{
+				return "workPoints is not set";
+			}
+			if (extendCharacterId < 0 || extendCharacterId >= workPoints.Length)
+			{
+				return "no work point for this character, workPoints.Length is " + workPoints.Length;
+			}
+			return null;
+		}
 	}
 
 	private CharacterState_Cooknyan_Idle.Parameter m_Param;
 
 	private bool m_HasReachedWorkPosition;
+
+	private bool m_HasWarnedNoBuilding;
 
 	public CharacterState_Cooknyan_Idle(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Cooknyan_Idle, CharacterStateType.Free)
@@ -42,11 +66,13 @@
 
 	public override IEnumerator Routine(object param_, bool resumed)
 	{
-		m_Param = param_ as CharacterState_Cooknyan_Idle.Parameter;
+		// Throws on a bad parameter, so this has to stay ahead of the first SetPosition.
+		m_Param = _ReadParam(param_);
 		// When isNormalize is set, the start position and every path point pass through
 		// NormalizePosition.
 		SetPosition(m_Param.isNormalize ? NormalizePosition(GetPosition()) : GetPosition());
 		List<Vector3> _tmp = new List<Vector3>();
+		// Both arrays and the index have been checked by _ReadParam.
 		_tmp.AddRange(m_Param.toCheckPoints);
 		_tmp.Add(m_Param.workPoints[m_Param.extendCharacterId]);
 		Vector3[] path = _tmp.ToArray();
@@ -102,11 +128,21 @@
 	private bool _IsQuit()
 	{
 		// Returns false until the work point is reached, so the walk in is never cut short.
-		if (m_Param == null || m_Param.extendBuildingObject == null)
+		if (m_Param == null || !m_HasReachedWorkPosition)
 		{
 			return false;
 		}
-		return m_HasReachedWorkPosition && m_Param.extendBuildingObject.HasExtended();
+		if (m_Param.extendBuildingObject == null)
+		{
+			// This check runs repeatedly, so the warning is given only once.
+			if (!m_HasWarnedNoBuilding)
+			{
+				m_HasWarnedNoBuilding = true;
+				Debug.LogWarning(_Describe(m_Param, "extendBuildingObject is missing, the character will never leave"));
+			}
+			return false;
+		}
+		return m_Param.extendBuildingObject.HasExtended();
 	}
 
 	private IEnumerator _GoBack()
@@ -114,6 +150,13 @@
 		PlayAnimeAsync(CharaAnime.GladMute, 3);
 		yield return null;
 		Vector3[] path = m_Param.backCheckPoints;
+		if (path == null)
+		{
+			// The work is done, so the character must go away even without a way back.
+			Debug.LogError(_Describe(m_Param, "backCheckPoints is not set, destroying the character without walking back"));
+			character.Destroy();
+			yield break;
+		}
 		for (int i = 0; i < path.Length; i++)
 		{
 			if (m_Param.isNormalize)
@@ -126,4 +169,27 @@
 		yield return null;
 		character.Destroy();
 	}
+
+	private CharacterState_Cooknyan_Idle.Parameter _ReadParam(object param_)
+	{
+		CharacterState_Cooknyan_Idle.Parameter param = param_ as CharacterState_Cooknyan_Idle.Parameter;
+		if (param == null)
+		{
+			string expected = typeof(CharacterState_Cooknyan_Idle.Parameter).FullName;
+			string actual = (param_ == null) ? "null" : param_.GetType().FullName;
+			throw new System.ArgumentException(CharacterState.Cooknyan_Idle + " needs a " + expected + " but got " + actual, "param_");
+		}
+		string problem = param.FindProblem();
+		if (problem != null)
+		{
+			throw new System.ArgumentException(_Describe(param, problem), "param_");
+		}
+		return param;
+	}
+
+	// Puts the state, the character id and the position in front of a message.
+	private string _Describe(CharacterState_Cooknyan_Idle.Parameter param, string problem)
+	{
+		return string.Format("{0} (extendCharacterId {1}) at {2}: {3}", CharacterState.Cooknyan_Idle, param.extendCharacterId, GetPosition(), problem);
+	}
 }
